Once an experience track hits its level cap, code holding it has no reliable way to tell. Progress reads as full and the experience to the next level reads as 0, but a track below the cap whose stored progress meets the requirement gives the same two answers. Experience earned at the cap is also kept but cannot be read. Let callers ask a track directly whether its level has reached the cap, and how much experience it holds past it. Levelling, the existing readings and saved data must stay as they are.

The class already knows when a level can no longer rise, but it keeps that knowledge to itself. The condition `levelCap == 0 || level < levelCap` is written out in `Progress`, in `ExperienceToNextLevel` and three times in `Earn`, and each copy only steers a local branch. Nothing public states the answer, so a caller holding an `Experience` has to infer it from numbers meant for something else.

The inference does not hold up. At the cap, `Progress` returns 1 and `ExperienceToNextLevel` returns 0. Below the cap, `ExperienceToNextLevel` also returns 0 whenever `levelProgress` is at or above the requirement, which its own `Math.Min` comment allows for, and `Progress` is then 1 or more. Take a requirement of 100 × level, a cap of 3, and a state at level 2 with 200 progress. Both properties give exactly what they give at level 3, yet the next call to `Earn`, even with 0, would raise the level.

The second gap is the experience earned after the cap. `Earn` adds the amount to `levelProgress` before it looks at the cap, so the amount is retained, but at the cap neither property reveals it. A display could reasonably show that surplus, or a game rule could reward it, and today the number is stuck inside the object.

I know that the farm HUD puts `Progress` straight into a slider value, and that the player name display receives an `Experience` object and passes on its `Progress`. Code of that kind gets the object without the cap it was built with, so comparing `Level` against a number would mean repeating a constant from elsewhere. The object should answer for itself, which is why I prefer a yes-or-no property over exposing the raw cap: with the raw cap, every caller would also have to remember that 0 means there is none.

So I want two read-only properties. `HasReachedLevelCap` is `levelCap != 0 && level >= levelCap`, the precise negation of the existing condition. Using `>=` rather than equality matters, because the present test also treats a level above the cap as finished, and a restored state could probably hold one. `ExperienceBeyondLevelCap` returns `levelProgress` when the cap is reached and 0 otherwise, so ordinary progress toward a next level is never mistaken for surplus.

Once the condition has a name, leaving five handwritten copies beside it invites them to drift from what callers are told. `Progress` and `ExperienceToNextLevel` can simply ask `!HasReachedLevelCap`. In `Earn`, the outer block exists only to avoid invoking the experience function at the cap, so an early `return false` says the same thing and lets the loop sit one level shallower. It has to come after the addition to `levelProgress`; placed before it, experience at the cap would be thrown away. The check inside the loop must remain too, since `level` changes there and the function should not be asked for a requirement at the cap.

With the same curve and a cap of 3, a fresh track earning 350 spends 100 to reach level 2 and 200 to reach level 3, leaving 50. Both the present and the new loop stop there and return true, with `Progress` at 1 and `ExperienceToNextLevel` at 0. The new properties add true and 50. Earning another 40 returns false either way and brings the held amount to 90, which `ExperienceBeyondLevelCap` now reports. Without a cap, earning 250 from level 1 still gives level 2 with 150 progress, a `Progress` of 0.75 and 50 to go; the new properties read false and 0.

I considered a separate counter for the surplus, filled only at the cap. That would be a third piece of state, while the header comment describes the whole state as two numbers that every storage form writes and reads in the same order. Deriving the value from `levelProgress` leaves those forms alone and also makes the surplus available for a track restored at its cap. The price is that the value is only as exact as the stored progress, and it is a `uint`, so it shares the range of the field it comes from. I accept both.

Existing callers should notice nothing. The player script branches on the boolean from `Earn`, and its meaning is the same: true only if this call raised the level. The two new members are additions, and no parameter or default moves. The header comment should also say that experience past the cap is kept and readable, since that is now something callers can rely on.

A test should pin the boundary: false one level below the cap, true at it, and never true with a cap of 0. It should check that the surplus is 50 and then 90 in the example above, that it is 0 below the cap even with progress present, and that the second `Earn` returns false. I would also assert that the experience function is not invoked for the cap level, because the early return and the check in the loop both exist to ensure that.

@@ -2,7 +2,8 @@
  * Tracks a level that starts at 1 and the experience gathered toward the next level. A
  * caller-supplied function maps each level to the experience it needs, and a cap of 0 means there
  * is no cap. At runtime, Earn raises the level and carries leftover experience across several
- * levels in one call. The whole state is two numbers, written and read in the same order by the
+ * levels in one call. At the cap the level stops rising, while experience earned past it is kept
+ * and can be read. The whole state is two numbers, written and read in the same order by the
  * JSON, binary, network and XML pairs. Each static reader builds a fresh instance with the
  * function and cap it is given.
  */
@@ -38,11 +39,27 @@
 			get { return level; }
 		}
 
+		/// <summary>
+		/// True once the level can no longer rise. Always false when there is no cap.
+		/// </summary>
+		public bool HasReachedLevelCap
+		{
+			get { return levelCap != 0 && level >= levelCap; }
+		}
+
+		/// <summary>
+		/// Experience held past the level cap, or 0 while the level can still rise.
+		/// </summary>
+		public uint ExperienceBeyondLevelCap
+		{
+			get { return HasReachedLevelCap ? levelProgress : 0; }
+		}
+
 		public float Progress
 		{
 			get
 			{
-				if( levelCap == 0 || level < levelCap )
+				if( !HasReachedLevelCap )
 				{
 					return levelProgress / (float)experienceFunction.Invoke( level );
 				}
@@ -57,7 +74,7 @@
 		{
 			get
 			{
-				if(levelCap == 0 || level < levelCap)
+				if( !HasReachedLevelCap )
 				{
 					uint requirementForLevel = experienceFunction.Invoke( level );
 					// Math.Min stops the unsigned subtraction from wrapping when progress already
@@ -77,24 +94,25 @@
 			// levelProgress without changing the level.
 			levelProgress += experienceIncrease;
 
+			if( HasReachedLevelCap )
+			{
+				return false;
+			}
+
 			bool hasLeveledUp = false;
-
-			if( levelCap == 0 || level < levelCap )
-			{
-				var requirementForLevel = experienceFunction.Invoke( level );
-				// Example with a requirement of 100 × level, at level 1, earning 250: 250 ≥ 100
-				// leaves 150 at level 2, whose requirement of 200 ends the loop, and the call
-				// returns true.
-				while( (levelCap == 0 || level < levelCap) && levelProgress >= requirementForLevel )
-				{
-					levelProgress -= requirementForLevel;
-					level++;
-					// When the cap is reached the requirement is not refreshed; the cap test ends
-					// the loop, and the leftover stays in levelProgress.
-					if( levelCap == 0 || level < levelCap )
-						requirementForLevel = experienceFunction.Invoke( level );
-					hasLeveledUp = true;
-				}
+			var requirementForLevel = experienceFunction.Invoke( level );
+			// Example with a requirement of 100 × level, at level 1, earning 250: 250 ≥ 100
+			// leaves 150 at level 2, whose requirement of 200 ends the loop, and the call
+			// returns true.
+			while( !HasReachedLevelCap && levelProgress >= requirementForLevel )
+			{
+				levelProgress -= requirementForLevel;
+				level++;
+				// When the cap is reached the requirement is not refreshed; the cap test ends
+				// the loop, and the leftover is reported by ExperienceBeyondLevelCap.
+				if( !HasReachedLevelCap )
+					requirementForLevel = experienceFunction.Invoke( level );
+				hasLeveledUp = true;
 			}
 
 			return hasLeveledUp;
